The DAO tests mostly seed a single candidate row, so they cannot tell a correct lookup from one that ignores its key or filter. A country search by id still passes with only one country in the table. The provider and product lookups have only one provider and one product. The server listing has one server. `FormatterDAO.consultar(3)` gives the same two codes and the same "300" class whether or not it filters by server. The tests should seed competing rows and check that each lookup returns the right one, so a dropped WHERE or join condition fails a test.

Every test in this class follows the same pattern. It empties the tables, seeds rows with literal SQL, connects and checks the DAO results. What the seeds leave out is competition. `CountryDaoInsertUpdateSearchDelete` never has more than one country in TRANSACTIONAL.COUNTRY. `searchById("CO")` would return the right row even if the DAO ignored its argument and read the first row in the table. The same holds for `update` and `delete`: with one row present, nothing shows that they touch only the row with the given id.

The product and provider test has one product, '7001', and one provider id, 9. The commerce lookup does have two server rows to choose between, general and comercio, and that part does discriminate. But nothing checks that the commerce mapping in SERVIDORPROVEEDORCOMERCIO is tied to the product's provider. If `consultarPorCodigoProductoCodigoComercio` found commerce 77's server without joining through the product, every product asked about with commerce 77 would get server 2, and the test would still pass.

The formatter case is the clearest gap. The seed has (3, '200'), (3, '300') and (4, '200'). Suppose `consultar(3)` ignored its server argument and returned every row keyed by code. The map would still hold two keys, '200' and '300', and '300' would still map to b.Formatter. So `Assert.Equal(2, mine.size())` and the "300" check pass with or without the filter. Server 4's row is in the seed, but no assertion looks at it. `ServerDAO.listar` is checked against a single server, so the test takes `get(0)` and cannot tell whether the whole table came back.

I keep the existing shape of each test and add a competing row next to each lookup, with assertions that only hold if the right row is picked. I considered a separate test method per DAO for the multi-row cases. But the seeds and DELETE statements would then be repeated, and each pair of tests would have to agree on table contents. Extending the existing seeds keeps one arrangement per table, and the old assertions keep running against the richer data.

For countries, I first finish the existing single-row sequence unchanged. That matters because its comment says `get(0)` is unambiguous only while the table holds exactly one row. After CO is deleted, I insert PE and CL with different names and states. I check that `searchAll().size()` is 2 and that each `searchById` returns its own name or state. Then I update CL and check that PE's name is still "Peru". Next I delete CL and check that one row remains and that it is PE. `searchById("CO")` is still asserted null, now with other rows present. That is the real check that it does not fall back to some other row.

For products, I seed P2 with code '7002', provider 10, type 'PQ', valor 12000 and facial 12000.25. I add a SERVIDORPROVEEDOR row (3, 10, 'paquetes', 8003, 50, ...) with the same positional column order as the existing rows. `consultar("7002")` must return P2 with provider "10". Without the code filter, a lookup could return P1 just as easily. For providers, `consultarPorCodigoProducto("7002")` must give ('paquetes', 8003, 50). Both commerce 77 and commerce 78 must also get 'paquetes' for '7002'. For 77 that is the strong case: its mapping points at server 2, which belongs to provider 9. So a lookup that ignores the product gives "comercio", and the corrected expectation gives "paquetes". I also assert that the commerce lookup for the unknown product '9999' returns null. That follows the file's rule that an empty result comes back as null, although it still has to be checked that this method applies the rule the way `consultarPorCodigoProducto` does.

For servers, I seed a second row (4, 'kiosko', 9200, 2, ...) in the same multi-row VALUES style the PROCESOS insert already uses. Server 4 then also exists for its formatter row. With two rows, `listar().get(0)` would depend on row order, and I do not want the test to rely on the order listar() returns rows in. So I walk the list, pick out each server by `getId()`, and assert that both were found and that the size is 2. The existing eight-field tuple assertion on server 3 stays as it is. I add a shorter check on kiosko's description, port and tipo. The ids are compared with `"3".Equals(...)`, though in C# `==` on strings would also compare values rather than reference identity.

For formatters, no new rows are needed, only assertions that use the row already there. `mine.get("200")` must be a.Formatter, not server 4's c.Formatter. `consultar(4)` must hold exactly one entry, '200', mapping to c.Formatter. Under the present lines, a `consultar(int)` that skips its WHERE clause still gives `mine.size()` equal to 2. With the new lines, `consultar(4).size()` would then be 2 instead of 1, and the test fails as it should. In the all-servers map, code '200' appears for both servers, and which class wins is not something this test should fix. I only assert that the key is present, and the existing `all.size()` of 2 still holds, because server 4 adds no new code.

The null-for-empty behaviour stays covered as before. `consultar(5)` is still null, and the first `listar()` and `consultar()` calls still run against empty tables. `DatabaseErrorIsPrinted` is untouched; its subject is error handling, not row selection. The header comment gets one sentence explaining why lookups are seeded with several candidate rows, so later tests keep to the pattern. The comment about the product's provider id is extended to say that provider 10 links '7002' to server 3 alone. The comment on the formatter map still holds as written, because the three PROCESOS rows are unchanged.

All the calls I rely on already appear in the file: `insert`, `update`, `delete`, `searchById` and `searchAll` on the country DAO, the provider and product lookups with their getters, and `getId`, `getDescription`, `getPort` and `getTipo` on ServerDTO. The only additions are `size()` on the returned list and `containsKey` on the map. Both are plain java.util methods on objects the file already handles as java collections. Nothing outside the test changes, and no existing assertion is removed or loosened.

@@ -2,8 +2,10 @@
  * Runs the data-access classes against a real database. Each test empties the tables it touches
  * through Database.Exec and seeds rows with literal SQL. It then opens fresh connections through
  * Database.Connect and checks what the DAO methods return. An empty result comes back as null
- * rather than an empty list, and several asserts rely on that. The last test hands the DAOs a
- * closed connection to see which methods throw and which print the error and return null.
+ * rather than an empty list, and several asserts rely on that. Most lookups are seeded with more
+ * than one candidate row, so a query that ignores its key or filter returns the wrong row and
+ * fails. The last test hands the DAOs a closed connection to see which methods throw and which
+ * print the error and return null.
  */
 using System;
 using System.IO;
@@ -38,6 +40,23 @@
         // A second delete of the same id returns false, so delete reports whether a row was
         // removed, not just whether the statement ran.
         Assert.False(dao.delete(country));
+        // With several rows present, lookups, updates and deletes must touch only the row whose
+        // id they are given.
+        var peru = new CountryDTO();
+        peru.setId("PE"); peru.setName("Peru"); peru.setState(true);
+        var chile = new CountryDTO();
+        chile.setId("CL"); chile.setName("Chile"); chile.setState(false);
+        Assert.True(dao.insert(peru));
+        Assert.True(dao.insert(chile));
+        Assert.Equal(2, dao.searchAll().size());
+        Assert.Equal("Peru", dao.searchById("PE").getName());
+        Assert.False(dao.searchById("CL").isState());
+        chile.setName("Chile R");
+        Assert.True(dao.update(chile));
+        Assert.Equal("Peru", dao.searchById("PE").getName());
+        Assert.True(dao.delete(chile));
+        Assert.Equal(1, dao.searchAll().size());
+        Assert.Equal("PE", ((CountryDTO)dao.searchAll().get(0)).getId());
         Assert.Null(dao.searchById("CO"));
         dao.close();
     }
@@ -46,14 +65,19 @@
     public void ProductoAndProviderLookups()
     {
         // The VALUES lists are positional and must follow each table's column order. The product's
-        // provider id 9 is what links code '7001' to both server rows.
+        // provider id 9 is what links code '7001' to both server rows, and provider id 10 links
+        // code '7002' to server 3 alone.
         Database.Exec("DELETE FROM TRANSACTIONAL.PRODUCTO", "DELETE FROM LISTENER.SERVIDORPROVEEDOR", "DELETE FROM LISTENER.SERVIDORPROVEEDORCOMERCIO",
             "INSERT INTO TRANSACTIONAL.PRODUCTO VALUES ('P1', '7001', 'Recarga', 9, 'RC', 5000, 5000.5)",
             "INSERT INTO LISTENER.SERVIDORPROVEEDOR VALUES (1, 9, 'general', 8001, 30, 'org.jpos.iso.channel.PADChannel', NULL, 'u1', 'c1')",
             "INSERT INTO LISTENER.SERVIDORPROVEEDOR VALUES (2, 9, 'comercio', 8002, 40, 'ComercioChannel', NULL, 'u2', 'c2')",
-            "INSERT INTO LISTENER.SERVIDORPROVEEDORCOMERCIO VALUES (2, 77)");
+            "INSERT INTO LISTENER.SERVIDORPROVEEDORCOMERCIO VALUES (2, 77)",
+            "INSERT INTO TRANSACTIONAL.PRODUCTO VALUES ('P2', '7002', 'Paquete', 10, 'PQ', 12000, 12000.25)",
+            "INSERT INTO LISTENER.SERVIDORPROVEEDOR VALUES (3, 10, 'paquetes', 8003, 50, 'org.jpos.iso.channel.PADChannel', NULL, 'u3', 'c3')");
         ProductoDTO producto = new ProductoDAO(Database.Connect()).consultar("7001");
         Assert.Equal(("P1", "Recarga", "9", "RC", 5000, 5000.5), (producto.getId(), producto.getDescripcion(), producto.getIdProveedor(), producto.getTipoProducto(), producto.getValor(), producto.getFacial()));
+        ProductoDTO paquete = new ProductoDAO(Database.Connect()).consultar("7002");
+        Assert.Equal(("P2", "Paquete", "10", "PQ", 12000, 12000.25), (paquete.getId(), paquete.getDescripcion(), paquete.getIdProveedor(), paquete.getTipoProducto(), paquete.getValor(), paquete.getFacial()));
         Assert.Null(new ProductoDAO(Database.Connect()).consultar("9999"));
 
         var providers = new ProviderDAO(Database.Connect());
@@ -62,7 +86,13 @@
         // commerce-specific server wins. Commerce 78 has none and gets the general server instead.
         Assert.Equal("comercio", providers.consultarPorCodigoProductoCodigoComercio("7001", 77).getServidor());
         Assert.Equal("general", providers.consultarPorCodigoProductoCodigoComercio("7001", 78).getServidor());
+        // Provider 10 has only server 3. Commerce 77's mapping points at server 2, which belongs
+        // to provider 9, so it must not be picked for product '7002'.
+        Assert.Equal(("paquetes", 8003, 50), (providers.consultarPorCodigoProducto("7002").getServidor(), providers.consultarPorCodigoProducto("7002").getPuerto(), providers.consultarPorCodigoProducto("7002").getTimeOut()));
+        Assert.Equal("paquetes", providers.consultarPorCodigoProductoCodigoComercio("7002", 77).getServidor());
+        Assert.Equal("paquetes", providers.consultarPorCodigoProductoCodigoComercio("7002", 78).getServidor());
         Assert.Null(providers.consultarPorCodigoProducto("9999"));
+        Assert.Null(providers.consultarPorCodigoProductoCodigoComercio("9999", 77));
     }
 
     [Fact]
@@ -71,9 +101,22 @@
         Database.Exec("DELETE FROM LISTENER.SERVIDOR", "DELETE FROM LISTENER.PROCESOS");
         Assert.Null(new ServerDAO(Database.Connect()).listar());
         Assert.Null(new FormatterDAO(Database.Connect()).consultar());
-        Database.Exec("INSERT INTO LISTENER.SERVIDOR VALUES (3, 'caja', 9100, 1, 'ch', 'pk', 'li', '/tmp/')",
+        Database.Exec("INSERT INTO LISTENER.SERVIDOR VALUES (3, 'caja', 9100, 1, 'ch', 'pk', 'li', '/tmp/'), (4, 'kiosko', 9200, 2, 'ch4', 'pk4', 'li4', '/var/tmp/')",
             "INSERT INTO LISTENER.PROCESOS VALUES (3, '200', 'a.Formatter'), (3, '300', 'b.Formatter'), (4, '200', 'c.Formatter')");
-        ServerDTO server = (ServerDTO)new ServerDAO(Database.Connect()).listar().get(0);
+        // The test does not rely on the order listar() returns rows in, so each server is picked
+        // out of the list by id rather than by position.
+        var servers = new ServerDAO(Database.Connect()).listar();
+        Assert.Equal(2, servers.size());
+        ServerDTO server = null, kiosko = null;
+        for (int i = 0; i < servers.size(); i++)
+        {
+            ServerDTO each = (ServerDTO)servers.get(i);
+            if ("3".Equals(each.getId())) server = each;
+            if ("4".Equals(each.getId())) kiosko = each;
+        }
+        Assert.NotNull(server);
+        Assert.NotNull(kiosko);
+        Assert.Equal(("kiosko", 9200, 2), (kiosko.getDescription(), kiosko.getPort(), kiosko.getTipo()));
         Assert.Equal(("3", "caja", 9100, 1, "ch", "pk", "li", "/tmp/"), (server.getId(), server.getDescription(), server.getPort(), server.getTipo(), server.getChannelClass(), server.getPackagerClass(), server.getListenerClass(), server.getLogger()));
         // The map from consultar() is keyed by processing code across all servers. The three
         // seeded rows carry only two distinct codes, so the map holds 2 entries.
@@ -81,8 +124,16 @@
         java.util.Map mine = new FormatterDAO(Database.Connect()).consultar(3);
         Assert.Equal(2, mine.size());
         Assert.Equal("b.Formatter", ((FormatterDTO)mine.get("300")).getFormatterClass());
+        // Code '200' is seeded for servers 3 and 4, so server 3's map must carry its own class.
+        Assert.Equal("a.Formatter", ((FormatterDTO)mine.get("200")).getFormatterClass());
         Assert.Equal(2, all.size());
         Assert.Equal("b.Formatter", ((FormatterDTO)all.get("300")).getFormatterClass());
+        Assert.True(all.containsKey("200"));
+        // Server 4 has a single row, so a consultar(int) that ignored its argument would return
+        // both codes here.
+        java.util.Map theirs = new FormatterDAO(Database.Connect()).consultar(4);
+        Assert.Equal(1, theirs.size());
+        Assert.Equal("c.Formatter", ((FormatterDTO)theirs.get("200")).getFormatterClass());
         // Server 5 has no rows, and an empty result is returned as null.
         Assert.Null(new FormatterDAO(Database.Connect()).consultar(5));
     }
